A screen that attaches to a communicator while a test or recording is already under way has no way to learn that. Start, finish and progress are only announced at the moment they happen, so a listener that arrives late shows an idle tester until the next event comes in. Let code in the application ask a communicator at any time whether an action is running and what progress was last reported, even if nobody was listening when it was reported. Progress from earlier work must not leak into a new action. Existing events must keep firing as they do today.

At present the communicator only passes things on. `StartAction` raises `ActionStarting` if someone is subscribed, `FinishAction` does the same with `ActionFinished`, and `RaiseProgressReceived` builds its arguments only when `ProgressReceived` has a subscriber. None of them leaves a trace on the object. Whoever is attached at that instant knows what is going on, and whoever attaches a moment later does not.

That matters because the UI does come and go. `ucTest` both attaches to and detaches from `ActionStarting` and `ActionFinished`, and `FormBatchRecord` starts `RecordCode` through `Task.Run`, so work goes on independently of the screen. A control that detaches during an action and attaches again has missed the start, and it probably has to assume the tester is idle.

The state belongs in this base class, because every start, finish and progress report that uses these helpers goes through it. Having each listener keep its own flag would not help, since a flag fed by events has the same gap as the events. Replaying `ActionStarting` to a late subscriber through a custom event accessor is another possibility, but it would hand existing handlers a call they do not get today. Two read-only properties, `IsActionRunning` and `LastProgress`, leave the events alone and let the caller decide when to look. I make them internal, like `StartAction` and `FinishAction`, since the consumers I have in mind are the application's own forms.

Take `RaiseProgressReceived(3, 12)` with nobody attached. Today the null check fails, nothing is constructed and the pair 3 and 12 is lost. Afterwards the arguments object is built first and stored, so `LastProgress` returns the object made from 3 and 12, while still no event fires. With a subscriber attached, the handler receives an object built from the same two numbers as now, and `LastProgress` returns that very object. Keeping the pair as one reference also means a reader never sees the count of one packet beside the total of another.

Order matters in the start and finish helpers. I update the state before raising the event, so a handler for `ActionStarting` reads `IsActionRunning` as true and one for `ActionFinished` reads it as false. It also covers a finish handler that immediately starts another action: the inner `StartAction` sets the flag to true and nothing afterwards overwrites it. If the flag were cleared after the event, that second action would run while being reported as idle.

Progress has to be dropped at the right moments. `StartAction` clears it so that a new action begins with nothing reported, and `FinishAction` clears it because a count without an action only misleads. I also clear it in `RaiseCodeRecordedEvent`, because a recorded code means that transfer is over, and `IrCommunicator` probably reports progress for recordings that are not wrapped in a start and finish; that still has to be checked. The remaining gap is a progress report that arrives outside an action and is never followed by a code. It stays readable until the next start, finish or recorded code, which is why the property is described as the last report and not as proof of activity.

I use a plain flag and not a counter. With a counter, one `FinishAction` too many would push it below zero and spoil every later answer, whereas the flag simply stays false. The price is that two overlapping starts followed by one finish read as idle, which I accept for a device that probably handles one action at a time. Both fields are volatile because recording runs on a worker thread while a form reads from the UI thread. I want no lock here, since the two values are independent and a lock held around an event could block a handler.

Two descriptions need to follow. The comment in `RaiseCodeRecordedEvent` says that raising with no listener attached does nothing, which stops being true once state is updated there, and the opening comment should mention what the class now remembers. A caller notices nothing else, apart from the arguments object being created on every progress report even without a subscriber.

Tests should use a small subclass that exposes the protected helpers. They should pin that a fresh communicator is idle with null progress, that progress reported without subscribers is readable, and that start, finish and a recorded code each clear it. They should also read `IsActionRunning` inside both action handlers, and start a second action from a finish handler to check that the flag ends up true.

@@ -3,6 +3,9 @@
  * code, action start and finish, progress, and interface replies. Subclasses raise these events
  * through the protected helpers. Record, test and close are virtual and do nothing here, so a
  * subclass overrides only what its hardware supports.
+ *
+ * It also remembers whether an action is running and which progress was reported last, so that a
+ * listener that attaches in the middle of an action can catch up.
  */
 using be.cyladex.irtable.irtable;
 using be.cyladex.irtable.irtable.serialtype;
@@ -18,10 +21,35 @@
         public event SerialTesterProgressHandler ProgressReceived;
         public event SerialTesterInterfaceResponse InterfaceReplyReceived;
 
+        // Volatile because an action can run on a worker thread while the UI reads its state.
+        private volatile bool mActionRunning;
+        private volatile InterfaceProgressEventArgs mLastProgress;
+
+        /// <summary>
+        /// True from the start of an action until its finish. It is already up to date when
+        /// ActionStarting and ActionFinished are raised.
+        /// </summary>
+        internal bool IsActionRunning
+        {
+            get { return mActionRunning; }
+        }
+
+        /// <summary>
+        /// The progress that was reported last, or null when there is none. It is cleared when an
+        /// action starts or finishes and when a code has been recorded.
+        /// </summary>
+        internal InterfaceProgressEventArgs LastProgress
+        {
+            get { return mLastProgress; }
+        }
+
         protected void RaiseCodeRecordedEvent(byte[] codeBytes)
         { 
-            // Each raise helper checks for subscribers first, so raising with no listener attached
-            // does nothing.
+            // The transfer is complete, so its progress no longer applies.
+            mLastProgress = null;
+
+            // Each raise helper checks for subscribers before raising, so it is safe to call with
+            // no listener attached.
             if (CodeRecorded != null) CodeRecorded(this, codeBytes);
         }
 
@@ -41,11 +69,13 @@
 
         /// <summary>
         /// The arguments are the current packet number and the packet total from the progress
-        /// message.
+        /// message. They are kept for LastProgress, even when nobody is listening.
         /// </summary>
         protected void RaiseProgressReceived(int count, int total)
         {
-            if (ProgressReceived != null) ProgressReceived(this, new InterfaceProgressEventArgs(count, total));
+            InterfaceProgressEventArgs progress = new InterfaceProgressEventArgs(count, total);
+            mLastProgress = progress;
+            if (ProgressReceived != null) ProgressReceived(this, progress);
         }
          
         internal virtual void RecordCode(CarrierType carrierType)
@@ -64,11 +94,17 @@
 
         internal void StartAction()
         {
+            // The state changes before the event, so that handlers read the new state.
+            mLastProgress = null;
+            mActionRunning = true;
             if (ActionStarting != null) ActionStarting(this);
         }
 
         internal void FinishAction()
         {
+            // Also before the event: a handler may start the next action right away.
+            mActionRunning = false;
+            mLastProgress = null;
             if (ActionFinished != null) ActionFinished(this);
         }
     }
